In the monthly card popup, the daily reward button stays live after it is pressed. Until the server answers, every further tap sends another claim for the same day, and each answer is handled as a fresh reward with its own message boxes. One press should lead to one claim. While a claim is waiting for its answer, the button should look and behave as it does when today's reward is unavailable, and further taps should do nothing. If the request fails, the player must be able to try again without reopening the popup.

OnRewardButton does one thing today: it starts the coroutine for RequestGetMonthlyFixedAmountReward and hands it OnGetMonthlyFixedAmountRewardResult. Nothing records that a request has gone out. The button's look and its isEnabled value are set only in the block that asks CanGetMonthlyFixedAmountRewardToday, and that answer probably cannot change until the server's reply has been loaded into the user data. So for the whole round trip the button stays white and clickable, and on a slow connection an impatient player will naturally tap it again.

The second tap is not harmless. The comment at the top of the class says a result updates user data, redraws the popup and opens a chain of message boxes. Two results therefore mean two passes through all of that. The values that drive the later boxes, such as isAdd, addCrystal, specialType and specialValue, are single fields on the popup, so a second answer can overwrite what the first one left while its boxes are still open. I don't know whether the server refuses a second claim for the same day. It probably does, but the popup should not send one in the first place.

Take a request that needs one second and a player who taps at 0.0 and again at 0.3 seconds. Under the present lines both taps reach StartCoroutine, so two requests are in flight and the result method runs twice. With the new lines the first tap sets isClaimingReward to true and greys the button to 158, 158, 158. The tap at 0.3 seconds has no enabled button to hit, and if it still reaches OnRewardButton the method returns at once. One request goes out and one result comes back.

The cause is a missing piece of state, so I add it as a private bool on the popup. Merely setting isEnabled to false on the tap would be shorter, but it would not hold. UpdateInfo is public and recomputes the button from the user data, so any redraw during the wait would switch the button back on. The waiting state has to be part of the same decision as the daily check, which is why both go into one method, RefreshRewardButton, that UpdateInfo and the claim code can share.

That method computes a single canClaim value: no claim is waiting and today's reward is available. It then sets isEnabled and the Background colour from it, with the same two Color32 values as now. For a popup that is just opening, the flag is false and the result depends only on CanGetMonthlyFixedAmountRewardToday. A player who can claim sees 255, 255, 255 and an active button; one who has already claimed sees 158, 158, 158 and a disabled one. Neither case differs from what the present if and else produce.

I keep the early return in OnRewardButton even though the button is disabled. Two touches can land in the same frame, or the click message may already be on its way when isEnabled changes. The check costs almost nothing and makes the rule hold in the method that sends the request, not just in how the button looks. The order matters as well: the flag must be set before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. If the request ever failed at once and called back during that first step, setting the flag afterwards would leave the button locked with nothing pending.

The failure path needs the most care. At present, a non-empty error, say "timeout", makes the result method return with nothing touched, and since the button was never disabled the player can just tap again. Once the tap greys the button, that bare return would leave it grey. So the result method clears the flag first, whatever the outcome, and in the error case calls RefreshRewardButton before returning. With "timeout" and a reward still available, the button goes back to 255, 255, 255 and accepts a new tap. There is still no message, and no user data changes.

On success the flag is already false when the popup is redrawn, so the button then follows the freshly loaded user data. That is why I clear it before the error check and not at the end of the method: a redraw that still saw the claim as pending would show the right colour for the wrong reason.

The flag belongs to the instance and is not static. A popup opened later, for example from the main menu's Show call with its close callback, starts unlocked, and a static flag could stay set forever if the popup were destroyed before its answer came. This does rely on the request always calling back, with a result or an error. I believe it does, but it should be checked in NetworkManager.

A test should pin down four things: two quick taps produce one request; a call to UpdateInfo during the wait keeps the button disabled; an error makes it usable again; and a successful claim leaves it disabled when today's reward is used up.

@@ -2,7 +2,8 @@
  * Shows the monthly card popup, fills its reward figures from balance data and the user's card
  * state, and claims the daily reward. Show closes any open popup, adds the prefab under the camera
  * of the first UI root, stores the close callback and calls UpdateInfo. The reward button sends a
- * network request. Its result updates user data and redraws the popup, then opens a chain of
+ * network request and stays greyed out until the answer arrives, so one press makes one claim.
+ * The result updates user data and redraws the popup, then opens a chain of
  * message boxes: the base crystals first, then the extra crystals, then the special reward, each
  * shown once.
  */
@@ -48,6 +49,9 @@
 	int addCrystal;
 	int specialType;
 	int specialValue;
+
+	// True from the press of the reward button until the server's answer or an error arrives.
+	bool isClaimingReward = false;
 	
 	private void Awake()
 	{
@@ -121,17 +125,7 @@
 			purchaseButton.SetActive(false);
 			rewardButton.SetActive(true);
 
-			// The button is greyed out and disabled when today's reward cannot be claimed.
-			if(UserDB.instance.CanGetMonthlyFixedAmountRewardToday() == true)
-			{
-				rewardButton.transform.GetComponent<UIImageButton>().isEnabled = true;
-				rewardButton.transform.FindChild("Background").GetComponent<UISprite>().color = new Color32( 255, 255, 255, 255 );
-			}
-			else
-			{
-				rewardButton.transform.GetComponent<UIImageButton>().isEnabled = false;
-				rewardButton.transform.FindChild("Background").GetComponent<UISprite>().color = new Color32( 158, 158, 158, 255 );
-			}
+			RefreshRewardButton();
 
 			DateTime tempNowDate = DateTime.Now;
 			// Both dates are cut to midnight so the difference is in whole days. Adding one counts
@@ -181,16 +175,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The button is greyed out and disabled when today's reward cannot be claimed, and also while
+	/// a claim is still waiting for its answer.
+	/// </summary>
+	void RefreshRewardButton()
+	{
+		bool canClaim = isClaimingReward == false && UserDB.instance.CanGetMonthlyFixedAmountRewardToday() == true;
+
+		rewardButton.transform.GetComponent<UIImageButton>().isEnabled = canClaim;
+
+		UISprite background = rewardButton.transform.FindChild("Background").GetComponent<UISprite>();
+		if(canClaim == true)
+		{
+			background.color = new Color32( 255, 255, 255, 255 );
+		}
+		else
+		{
+			background.color = new Color32( 158, 158, 158, 255 );
+		}
+	}
+
 	void OnRewardButton()
 	{
+		// A second tap can arrive before the button is seen as disabled.
+		if(isClaimingReward == true)
+		{
+			return;
+		}
+
+		// Set before the request starts, because its first step runs at once.
+		isClaimingReward = true;
+		RefreshRewardButton();
+
 		StartCoroutine(NetworkManager.instance.RequestGetMonthlyFixedAmountReward(OnGetMonthlyFixedAmountRewardResult));
 	}
 
 	void OnGetMonthlyFixedAmountRewardResult(Dictionary<string, object> result, string error)
 	{
-		// On a network error nothing is updated and no message is shown.
+		// The claim is over, whether it worked or not.
+		isClaimingReward = false;
+
+		// On a network error no user data is updated and no message is shown. The button is only
+		// released so that the player can try again.
 		if (string.IsNullOrEmpty(error) == false)
 		{
+			RefreshRewardButton();
 			return;
 		}
 
